Negative angles are garbled in the D.MMSS angle box. Setting KakudoValue to a negative number, such as -12.5125, fills the box with nonsense instead of "-12.3045". Reading KakudoTextValue from a negative D.MMSS text applies the minus sign only to the degrees and adds the minutes and seconds as positive. Both directions should treat the sign as belonging to the whole angle, so that values round-trip.

The control converts in two directions. pKakudoMoji turns dKakudo into D.MMSS text. It formats the number with "0000.0000", takes the first four characters as the degrees, and then builds minutes and seconds from the remainder. KakudoTextValue goes the other way. It reads the text before the '.' as degrees and adds the next two digits divided by 60 and the two after that divided by 3600. Both assume the angle is not negative.

For a negative value, pKakudoMoji falls apart at the first step. With -12.5125 the formatted string is "-0012.5125", so the first four characters are "-001" and the degrees become -1. The remainder is then -11.5125, times 60 gives -690.75, and "00.0000" formats that as "-690.7500". Its first two characters are "-6", so minutes are -6. The seconds end up as -41085. The box shows "-1.-06-41085". KakudoTextValue fails more quietly. "-12.3045" gives -12 + 0.5 + 0.0125 = -11.4875 instead of -12.5125. "-0.3000" loses the sign completely, because "-0" converts to 0, and the result is +0.5.

I want to work on the magnitude in both places and apply the sign once at the end. In pKakudoMoji I note whether dKakudo is below zero and run the existing digit-splitting on Math.Abs(dKakudo). The rounding carries from seconds into minutes and from minutes into degrees then behave exactly as they do for positive values. At the end I put a '-' in front only when at least one of the three parts is non-zero. Otherwise a tiny negative such as -0.00001, which rounds to nothing, would show as "-0.0000". In KakudoTextValue I strip a leading '-' from the text, parse the rest with the same Substring offsets as today, and negate the total. I keep the fixed offsets rather than rewriting the parser. Callers elsewhere read KakudoTextValue and KakudoString from these boxes, and positive input must parse exactly as it does now.

Some things stay as they are. pKakudoString, used by ZahyoHyoji for type 1 boxes on Leave or Return, still drops the sign on purpose, as its comment says. A negative D.MMSS value therefore reaches the box mainly through KakudoValue or KakudoString. The IsZeroSet path still returns "0.0000" before any sign is considered. Text without a '.', or with fewer than four digits after it, still throws, just as before. That limit is already documented, and changing it is a separate question. Positive values take the same route through the code as now, so "12.3045" still reads as 12.5125, and KakudoValue = 0 from existing callers still shows "0.0000".

A test should pin down these cases. KakudoValue = -12.5125 should show "-12.3045", and KakudoTextValue on that text should return -12.5125. "-0.3000" should read as -0.5, and KakudoValue = -0.00001 should show "0.0000" without a sign. Positive cases, including the seconds carry such as 12.9999 becoming "13.0000", should be unchanged.

@@ -141,9 +141,15 @@
 			get{ double d=0.0;
 				// Reads "D.MMSS" as decimal degrees, e.g. "12.3045" gives 12 + 30/60 + 45/3600 =
 				// 12.5125. Needs a '.' followed by at least four digits, or Substring throws.
-				if(textBox1.Text!=""){d+=Convert.ToDouble(textBox1.Text.Substring(0,textBox1.Text.IndexOf('.')));
-						d+=Convert.ToDouble(textBox1.Text.Substring(textBox1.Text.IndexOf('.')+1,2))/60.0;
-						d+=Convert.ToDouble(textBox1.Text.Substring(textBox1.Text.IndexOf('.')+3,2))/3600.0;
+				// A leading '-' applies to the whole angle, so "-12.3045" gives -12.5125.
+				if(textBox1.Text!=""){
+						string sKaku=textBox1.Text;
+						bool bMinus=sKaku.StartsWith("-");
+						if(bMinus) sKaku=sKaku.Substring(1);
+						d+=Convert.ToDouble(sKaku.Substring(0,sKaku.IndexOf('.')));
+						d+=Convert.ToDouble(sKaku.Substring(sKaku.IndexOf('.')+1,2))/60.0;
+						d+=Convert.ToDouble(sKaku.Substring(sKaku.IndexOf('.')+3,2))/3600.0;
+						if(bMinus) d=-d;
 				}
 				return d;
 			}
@@ -228,9 +234,13 @@
 		{
 			// Decimal degrees to D.MMSS. For example, 12.5125 gives 12, then 0.5125*60 = 30.75
 			// gives 30, then 0.75*60 = 45, so the result is "12.3045".
-			string sTheta=dKakudo.ToString("0000.0000");
+			// Works on the magnitude and puts the sign back at the end, so -12.5125 gives
+			// "-12.3045".
+			bool bMinus=(dKakudo<0.0);
+			double dAbs=Math.Abs(dKakudo);
+			string sTheta=dAbs.ToString("0000.0000");
 			int nIchi=Convert.ToInt32(sTheta.Substring(0,4));
-			double dIchi=dKakudo-Convert.ToDouble(nIchi);
+			double dIchi=dAbs-Convert.ToDouble(nIchi);
 			dIchi*=60.0;
 			sTheta=dIchi.ToString("00.0000");
 			int nNi=Convert.ToInt32(sTheta.Substring(0,2));
@@ -244,9 +254,13 @@
 
 			if(bZero == true) return "0.0000";
 
+			// A value that rounds to zero gets no sign, so it never shows as "-0.0000".
+			string sFugo="";
+			if(bMinus && (nIchi!=0 || nNi!=0 || nSan!=0)) sFugo="-";
+
 			// Seconds follow minutes with no separator, the same layout KakudoTextValue reads
 			// back.
-			return nIchi.ToString()+"."+nNi.ToString("00")+nSan.ToString("00");
+			return sFugo+nIchi.ToString()+"."+nNi.ToString("00")+nSan.ToString("00");
 		}
 		//////////--------------------------
 		// 数値かどうかのチェック
